The crypto reception screen gets one chance to load the wallet. If that load fails, the user has no address and no way to ask again short of leaving the screen and coming back. Meanwhile the copy action stays available and hands the clipboard an empty value.

Let the view start the load again whenever a load has ended without an address, but never while one is running or once an address is there. Copying should be possible only when there is an address, and views should be able to bind to both conditions.

The wallet load runs exactly once, from the constructor, through the async void method Initialize. Nothing else starts it: the method is private and no command leads to it. If the awaited GetCryptoWalletAsync call throws, the exception is caught, the loading state is cleared in the finally block, and the screen is left as it is. _cryptoAddress has no initializer, so it is still null at that point, and this view model offers no way to load it again. For a screen whose whole job is to give the user an address to receive funds, a brief network failure makes it useless until it is opened again.

The second half of the same problem is the copy command. It is built as new MvxCommand(CopyAddress) with no condition, and CopyAddress passes CryptoAddress straight to the clipboard service. So before the wallet arrives, and for good after a failed load, a tap sends null to CopyToClipboard. What the service does with null I would have to check, but no outcome is useful: either it wipes what the user had copied or it fails. Both halves come down to one missing thing, namely that the view model does not say whether it has an address.

I therefore make that state explicit. HasCryptoAddress is true when the address is neither null nor empty. CanReloadWallet is true when no load is running and there is no address. Both are derived and not stored as separate flags, so they cannot drift away from the address. The copy command takes the first as its condition, and a new ReloadWalletCommand takes the second. A view can bind visibility to the properties and taps to the commands.

The obvious alternative is a failure flag set in the catch block. I decide against it because it misses a case: a wallet that comes back without an address throws nothing, yet leaves the user just as stuck. Asking whether there is an address covers both. I also consider allowing a reload at any time, but then a second load could fail, or return data for another currency, while the earlier address is still on display. With an address shown there is nothing to recover from, so the reload is simply not available then. A wallet with an address but no QR data does not qualify for a reload either, which I accept because the address can still be copied.

Overlapping loads need care. The command must not depend on reading IsLoading, since that belongs to the base class and other work may probably set it too. I keep a private _isWalletLoading and set it together with IsLoading in SetWalletLoading. That happens synchronously, before the first await, so a quick second tap finds CanReloadWallet false, and MvxCommand checks its condition before it runs the action. The call with false stays in the finally block, so the reload becomes available after a failure and after a wallet without an address alike.

Conditions on commands only help if bound controls learn about changes. RefreshCommandStates raises property-changed for CanReloadWallet and RaiseCanExecuteChanged on both commands. It runs whenever the loading state changes and from the CryptoAddress setter, which also announces HasCryptoAddress. The setter is public, so putting the notification there keeps the commands right even if something other than the load assigns the address. Both commands are created lazily, and the first refresh during construction merely creates them a little earlier, which does no harm.

Take a load that throws. Today CryptoAddress is null afterwards, CopyAddressCommand.CanExecute() returns true, and executing it calls CopyToClipboard(null). With the new conditions CanExecute() returns false on the copy command and true on the reload command. If the reload then yields the address "abc", HasCryptoAddress becomes true, the copy command passes "abc" on, and the reload command turns itself off. For a wallet whose address is "", the present command copies the empty string, while the new one stays disabled and a reload is offered.

The existing surface stays compatible. The constructor keeps its parameters, so the ShowViewModel navigation in BaseViewModel is unaffected, and CryptoCurrencyReceptionFragment still gets the same type with CopyAddressCommand on it. The one difference a caller notices is that this command now does nothing until there is an address. The retry itself only reaches users once a layout binds ReloadWalletCommand, which is separate work in the view. I rename Initialize to LoadWallet, because a method that can run several times should not claim to be initialization. The header comment also has to mention the repeat.

Tests should use a user service whose first call fails and whose second returns a wallet. They should pin down that copying is disabled and reloading enabled after the failure, that executing the reload while a call is pending starts no further call, and that success reverses both states. A case with an empty address should end with reloading enabled. It is also worth asserting that CanExecuteChanged fires on both commands, because a correct condition that nobody announces leaves the button in its old state.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's wallet address and QR data for the current app crypto currency during
  * construction, exposes them as bindable properties, and copies the address to the clipboard on
- * command. The load starts without being awaited, so bound views first see null values and update
- * when the setters raise property-changed.
+ * command once there is one. The load starts without being awaited, so bound views first see null
+ * values and update when the setters raise property-changed. A load that ends without an address
+ * can be started again from the view.
  */
 using System;
 using FennoVex.Core.AL.Abstraction;
@@ -17,6 +18,8 @@
         private string _cryptoAddress;
         private string _qrCode;
         private IMvxCommand _copyAddressCommand;
+        private IMvxCommand _reloadWalletCommand;
+        private bool _isWalletLoading;
 
         public CryptoCurrencyReceptionViewModel(
             ConstructorParameters baseParameters, 
@@ -25,14 +28,14 @@
             _clipboardService = clipboardService ?? throw new ArgumentNullException(nameof(clipboardService));
 
             // The constructor returns before the wallet arrives.
-            Initialize();
+            LoadWallet();
         }
 
-        private async void Initialize()
+        private async void LoadWallet()
         {
             try
             {
-                IsLoading = true;
+                SetWalletLoading(true);
 
                 BLL.Abstraction.Models.CryptoWallet cryptoWallet = await UserService
                     .GetCryptoWalletAsync(CurrentAppCryptoCurrency);
@@ -43,13 +46,14 @@
             catch (Exception ex)
             {
                 // Errors are caught here because an async void method gives the caller no task to
-                // observe them.
+                // observe them. As long as there is no address, the view can start the load again
+                // through ReloadWalletCommand.
                 ExceptionHandle(ex);
             }
             finally
             {
                 // Cleared in finally so the loading state ends after success and failure alike.
-                IsLoading = false;
+                SetWalletLoading(false);
             }
         }
 
@@ -60,8 +64,20 @@
             {
                 _cryptoAddress = value;
                 RaisePropertyChanged(() => CryptoAddress);
+                RaisePropertyChanged(() => HasCryptoAddress);
+                RefreshCommandStates();
             }
         }
+
+        /// <summary>
+        /// True once there is an address to show and copy.
+        /// </summary>
+        public bool HasCryptoAddress => !string.IsNullOrEmpty(_cryptoAddress);
+
+        /// <summary>
+        /// True when the last load has ended without an address, so another one is worth starting.
+        /// </summary>
+        public bool CanReloadWallet => !_isWalletLoading && !HasCryptoAddress;
 
         public string QrCode
         {
@@ -73,6 +89,21 @@
             }
         }
 
+        private void SetWalletLoading(bool isWalletLoading)
+        {
+            _isWalletLoading = isWalletLoading;
+            IsLoading = isWalletLoading;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            // Bound controls ask for the command state again only when they are told to.
+            RaisePropertyChanged(() => CanReloadWallet);
+            CopyAddressCommand.RaiseCanExecuteChanged();
+            ReloadWalletCommand.RaiseCanExecuteChanged();
+        }
+
         private void CopyAddress()
         {
             _clipboardService.CopyToClipboard(CryptoAddress);
@@ -81,7 +112,12 @@
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
-        public IMvxCommand CopyAddressCommand => _copyAddressCommand ?? (_copyAddressCommand = new MvxCommand(CopyAddress));
+        public IMvxCommand CopyAddressCommand => _copyAddressCommand ?? (_copyAddressCommand = new MvxCommand(CopyAddress, () => HasCryptoAddress));
+
+        /// <summary>
+        /// Starts the wallet load again. Enabled only while <see cref="CanReloadWallet"/> is true.
+        /// </summary>
+        public IMvxCommand ReloadWalletCommand => _reloadWalletCommand ?? (_reloadWalletCommand = new MvxCommand(LoadWallet, () => CanReloadWallet));
 
     }
 }
